The dispatch countdown on a guild support portrait is fragile. If the slot's GameObject is deactivated and activated again, the timer label freezes on the last value shown. RemainTime falls below zero once the dispatch has run out. On a slot that never started a countdown it returns a huge negative number. A dispatch that is already expired when it arrives is not dimmed, while one that expires on screen is. The owning slot also has no way to learn that a dispatch just ran out.

The wanted behaviour:
- The countdown survives reactivation.
- RemainTime never goes below zero.
- Both kinds of expiry look the same.
- The slot is told once when a running countdown ends.

Today the countdown is stored as two fields: `_svrRemainTime`, the seconds left when the countdown began, and `_startRemainTime`, the UTC moment it began. The coroutine `UpdateRemainTime` sets `_startRemainTime` on its first step. It then loops: it computes the remaining whole seconds, writes them to `_extendLabel`, waits one second, and stops once the value is no longer positive. After that it writes the expired message and turns on `_sprBlackScreen`. The `RemainTime` property does the same subtraction on the same two fields.

The most visible weakness is reactivation. In Unity, deactivating the GameObject stops its coroutines. Nothing restarts `UpdateRemainTime` when the object comes back, so the label keeps the last number it showed and never reaches the expired text. The slot looks alive but is frozen. A second form of the same problem: `StartUpdateRemainTime` calls `StartCoroutine` even when the object is inactive, and that cannot work.

The second weakness is `RemainTime`. The existing comment admits the value goes negative after expiry, because nothing clamps it. It is also wrong for any slot that never started a countdown. There `_svrRemainTime` is 0 and `_startRemainTime` is still its default, the earliest `DateTime`. The property then returns zero minus the number of seconds since year one, a very large negative value. The value feeds `GuildSupportHeroInfoUI.Instance.Setup(...)` for dispatched heroes, so a negative remaining time probably reaches that info panel.

The third weakness is inconsistency. When `dispatch_time` is zero or less, `StartUpdateRemainTime` only writes the expired text. The coroutine path writes the same text and also dims the portrait. The same state therefore looks different depending on whether it expired before or during display. The coroutine path also reaches `_sprBlackScreen.gameObject` without a null check. In addition, the whole countdown, including `_svrRemainTime`, is skipped when `_extendLabel` is null, so `RemainTime` is meaningless on such a slot.

The last gap is notification. `GuildSupportSlotUI` creates these portraits and reads `RemainTime` on demand, but it cannot react when a dispatch runs out while the panel is open. It could not refresh buttons or re-request data.

My plan is to store the countdown as one absolute value, `_endRemainTime`. Two flags go with it: `_hasRemainTime`, meaning a countdown is pending for the current hero, and `_isExpired`. `RemainTime` becomes ceil(end − now), clamped at zero, and it is zero whenever no countdown is pending. With an integer start value, ceil(n − x) equals n − floor(x), so the seconds shown match today's arithmetic exactly.

A single end time is better than keeping the start-plus-duration pair. A resumed coroutine, the property and the first label write all read one fact that does not depend on when the coroutine first ran. That removes the oddity that `_startRemainTime` is only set inside the coroutine.

For reactivation I am adding `OnEnable`. If a countdown is pending and not yet expired, it restarts the coroutine. If the end time passed while the object was off, it applies the expired state directly. One subtlety: setting `enabled = false` on the component alone does not stop coroutines. `OnEnable` therefore stops any running `UpdateRemainTime` first, so two loops never tick at once. `StartUpdateRemainTime` only calls `StartCoroutine` when `isActiveAndEnabled` is true, and otherwise leaves the start to `OnEnable`. It also writes the starting time to the label immediately, so an inactive slot does not keep a stale text from a previous hero. The name-based `StartCoroutine`/`StopCoroutine` pairing stays as the file already uses it.

The expired presentation moves into one helper, `ApplyRemainTimeExpired`, used by both paths. It:
- marks the state as expired and clears the pending flag;
- writes the localized `Msg_GuildSupport_Expired` text, or "-" when that message is empty, if the label exists;
- turns the black screen on, with a null check.

Its one parameter decides whether to raise the new `onRemainTimeExpired` event. A countdown that reaches zero, either in the coroutine or found expired in `OnEnable`, raises it once. A record that is already expired at `Setup` does not raise it. The caller just supplied that data, and raising an event during `Setup` invites re-entrancy into a slot that is still being built. `IsExpired` exposes the flag for callers that prefer to poll.

Clearing state on reuse matters too. `Setup(info)` currently only stops the coroutine. I am replacing that with `ResetRemainTime()`, which also clears the end time and both flags. A portrait reused for a main or confirm hero then reports `RemainTime` 0 instead of a figure from the previous hero. `StartUpdateRemainTime` calls the same reset before starting a new countdown.

Example one: a `kDispatch` record with `dispatch_time` 90. Both versions show `GetTimeStringShort(90)` at once. Suppose the slot is deactivated at 30 seconds and reactivated at 60.
- Today: the label stays on 60 forever, and `RemainTime` read at 100 seconds returns -10.
- New: reactivation resumes at 30 and counts down. At 91 seconds the expired text appears, the portrait dims and the event fires once. `RemainTime` at 100 seconds is 0.

Example two: a `kMain` portrait that never had a countdown.
- Today: `RemainTime` is minus the seconds since year one.
- New: it is 0.

Example three: a dispatch record with `dispatch_time` 0. Both versions show the expired text. The new version also dims the portrait, matching a countdown that ran out, and does not raise the event.

There are deliberate behaviour changes to name. The countdown state and expiry now run even when `_extendLabel` is null; only the label writes are skipped. The last visible number before the expired text is still shown for one second, because the do-while shape of the loop is kept. `WaitForSeconds` still uses scaled time for the tick, but the values now come from the UTC end time. `Setup(null, ...)` still only hides the icon and does not touch the countdown, as before. Callers need no change, because every existing member keeps its name and signature.

A test should pin down the following:
- `RemainTime` is 0 on a fresh portrait, counts down from the given seconds, and is clamped at 0 after expiry.
- Deactivating and reactivating the GameObject mid-countdown leaves the label advancing.
- Reactivating after the end time fires the event exactly once and shows the expired text.
- `dispatch_time` 0 dims the portrait without firing the event.
- Calling `Setup` again for another hero clears `IsExpired` and `RemainTime`.

@@ -2,9 +2,11 @@
  * Draws one hero portrait in a guild support slot from a Dispatch_Hero record. The one-argument
  * Setup sets the icon, trans mark, grade stars, dim overlay and own-hero mark. The slot-type
  * overload then fills the extra label with the dispatch member name, a countdown, or the hero's
- * title and name. The countdown runs in a coroutine started by name that each Setup stops first,
- * and RemainTime reads the same clock as the label. Show and Hide toggle only the hero icon
- * object, not this component's GameObject.
+ * title and name. The countdown is kept as an end time: a coroutine started by name shows it,
+ * each Setup stops and clears it first, OnEnable resumes it after the object was deactivated,
+ * and RemainTime reads the same end time, never going below zero. When the countdown runs out
+ * the label shows the expired text, the portrait is dimmed and listeners are told once. Show and
+ * Hide toggle only the hero icon object, not this component's GameObject.
  */
 using System;
 using System.Collections;
@@ -23,11 +25,42 @@
 	public UISprite		_sprMySupportHeroIcon;	// 내가 파견 보낸 정보 표시 마크
 
 	/// <summary>
-	/// Seconds left when the countdown started; RemainTime and the coroutine both subtract whole
-	/// elapsed seconds from it.
-	/// </summary>
-	private long		_svrRemainTime;
-	private DateTime	_startRemainTime;
+	/// UTC moment the dispatch countdown reaches zero. The label, RemainTime and a countdown
+	/// resumed in OnEnable all read it, so they agree with each other.
+	/// </summary>
+	private DateTime	_endRemainTime;
+	private bool		_hasRemainTime;	// a countdown is pending for the current hero
+	private bool		_isExpired;		// the current dispatch has run out (or was out at Setup)
+
+	/// <summary>
+	/// Raised once when a running dispatch countdown reaches zero, also when it ran out while the
+	/// object was deactivated. Not raised for a record that is already expired at Setup.
+	/// </summary>
+	public event Action<GuildSupportSlotPortraitUI> onRemainTimeExpired;
+
+	/// <summary>
+	/// True when the current dispatch has run out. False for slots without a countdown.
+	/// </summary>
+	public bool IsExpired
+	{
+		get { return _isExpired; }
+	}
+
+	private void OnEnable()
+	{
+		// Coroutines stop when the GameObject is deactivated, which would leave the label frozen
+		// on the last shown time. Pick the countdown up again from the stored end time.
+		if (_hasRemainTime && !_isExpired)
+		{
+			// Disabling only the component does not stop a coroutine, so never run two.
+			StopCoroutine("UpdateRemainTime");
+
+			if (RemainTime > 0)
+				StartCoroutine("UpdateRemainTime");
+			else
+				ApplyRemainTimeExpired(true);
+		}
+	}
 
 	public void Show()
 	{
@@ -62,7 +95,7 @@
 			else if (slotType == GuildSupportSlotUI.SlotTypeEnum.kDispatch)
 			{
 				// Treats dispatch_time as seconds remaining, so zero or less shows the expired
-				// text at once.
+				// text and dims the portrait at once, without an expiry notification.
 				StartUpdateRemainTime(info.dispatch_time);
 			}
 			else if (slotType == GuildSupportSlotUI.SlotTypeEnum.kSupportConfirm)
@@ -85,11 +118,12 @@
 
 	/// <summary>
 	/// Expects a non-null record, which the slot-type overload checks. The countdown is stopped
-	/// first so a reused slot does not keep ticking for a previous hero.
+	/// and cleared first, so a reused slot neither keeps ticking nor reports RemainTime for a
+	/// previous hero.
 	/// </summary>
 	public void Setup(S2C_Guild_Support_Info.Dispatch_Hero info)
 	{
-		StopCoroutine("UpdateRemainTime");
+		ResetRemainTime();
 		// Drawing needs a positive hero_tid, a trans of zero or more and a table row; otherwise
 		// control falls through to Hide.
 		if (info.hero_tid > 0 && info.trans >= 0)
@@ -182,79 +216,105 @@
 		Hide();
 	}
 
+	/// <summary>
+	/// Whole seconds left on the dispatch countdown, never below zero. Zero when no countdown is
+	/// pending for the current hero or when it has run out.
+	/// </summary>
 	public long RemainTime
 	{
 		get
 		{
-			// Once the countdown has run past zero the result goes negative, because the stored
-			// base values are not reset.
-			TimeSpan diff = DateTime.UtcNow - _startRemainTime;
-
-			return _svrRemainTime - (long)System.Math.Floor (diff.TotalSeconds);
-		}
+			if (!_hasRemainTime || _isExpired)
+				return 0;
+
+			// Rounding up the time to the end equals the start seconds minus whole elapsed seconds.
+			TimeSpan diff = _endRemainTime - DateTime.UtcNow;
+			long remain = (long)System.Math.Ceiling (diff.TotalSeconds);
+
+			return remain > 0 ? remain : 0;
+		}
+	}
+
+	private void ResetRemainTime()
+	{
+		StopCoroutine("UpdateRemainTime");
+
+		_hasRemainTime = false;
+		_isExpired = false;
+		_endRemainTime = DateTime.MinValue;
 	}
 
 	private void StartUpdateRemainTime(long time)
 	{
+		ResetRemainTime();
+
+		if (time <= 0)
+		{
+			// Already out when the record arrives: same look as a countdown that ran out, but
+			// nothing changed while shown, so listeners are not told.
+			ApplyRemainTimeExpired(false);
+		}
+		else
+		{
+			_endRemainTime = DateTime.UtcNow.AddSeconds(time);
+			_hasRemainTime = true;
+
+			// Show the starting time right away, so an inactive slot does not keep an old text.
+			if (_extendLabel != null)
+				_extendLabel.text = GameUtil.GetTimeStringShort((int)RemainTime);
+
+			// An inactive object cannot start coroutines; OnEnable starts the countdown then.
+			if (isActiveAndEnabled)
+				StartCoroutine("UpdateRemainTime");
+		}
+	}
+
+	private IEnumerator UpdateRemainTime()
+	{
+		if (_hasRemainTime && !_isExpired)
+		{
+			long	remainTime = 0;
+			do
+			{
+				// Read from the stored end time, so a resumed countdown carries on where the clock is.
+				remainTime = RemainTime;
+
+				// 초단위로 짤라서 보여준다.
+				if (_extendLabel != null)
+					_extendLabel.text = GameUtil.GetTimeStringShort((int)remainTime);
+				yield return new WaitForSeconds(1f);
+			}while (0 < remainTime);
+
+			ApplyRemainTimeExpired(true);
+		}
+
+		yield break;
+	}
+
+	/// <summary>
+	/// Shows the expired state: the expired text (or "-") in the label and the black screen over
+	/// the portrait. With notify set, listeners of onRemainTimeExpired are told.
+	/// </summary>
+	private void ApplyRemainTimeExpired(bool notify)
+	{
+		_isExpired = true;
+		_hasRemainTime = false;
+
+		string expiredStr = InGameMessageTable.GetPropertyFromLanguage("Msg_GuildSupport_Expired");
 		if (_extendLabel != null)
 		{
-			StopCoroutine("UpdateRemainTime");
-
-			if (time <= 0)
-			{
-				_svrRemainTime = 0;
-				string expiredStr = InGameMessageTable.GetPropertyFromLanguage("Msg_GuildSupport_Expired");
-				if (_extendLabel != null)
-				{
-                    if (!string.IsNullOrEmpty(expiredStr))
-						_extendLabel.text = expiredStr;
-                    else
-						_extendLabel.text = "-";
-				}
-			}
+			if (!string.IsNullOrEmpty(expiredStr))
+				_extendLabel.text = expiredStr;
 			else
-			{
-				_svrRemainTime = time;
-
-				StartCoroutine("UpdateRemainTime");
-			}
-		}
-	}
-
-	private IEnumerator UpdateRemainTime()
-	{
-		if (_extendLabel != null)
-		{
-			if (0 < _svrRemainTime)
-			{
-				_startRemainTime = DateTime.UtcNow;
-				long	remainTime = 0;
-				do
-				{
-					TimeSpan diff = DateTime.UtcNow - _startRemainTime;
-
-					remainTime = _svrRemainTime - (long)System.Math.Floor (diff.TotalSeconds);
-					
-					// 초단위로 짤라서 보여준다.
-					_extendLabel.text = GameUtil.GetTimeStringShort((int)remainTime);
-					yield return new WaitForSeconds(1f);
-				}while (0 < remainTime);
-			}
-
-			string expiredStr = InGameMessageTable.GetPropertyFromLanguage("Msg_GuildSupport_Expired");
-			if (_extendLabel != null)
-			{
-                if (!string.IsNullOrEmpty(expiredStr))
-					_extendLabel.text = expiredStr;
-                else
-					_extendLabel.text = "-";
-			}
-
-			// Expiry also dims the portrait with the black screen.
-			if (!_sprBlackScreen.gameObject.activeSelf)
-				_sprBlackScreen.gameObject.SetActive(true);
-		}
-
-		yield break;
+				_extendLabel.text = "-";
+		}
+
+		// Expiry dims the portrait with the black screen, whether it ran out while shown or was
+		// already out when the record arrived.
+		if (_sprBlackScreen != null && !_sprBlackScreen.gameObject.activeSelf)
+			_sprBlackScreen.gameObject.SetActive(true);
+
+		if (notify && onRemainTimeExpired != null)
+			onRemainTimeExpired(this);
 	}
 }
